When a job definition holds a step with an unknown or missing action, the error text does not say which step is at fault and shows the action in lowercase. It should identify the step, quote the action as written, and say plainly when none was given.

Create reads the action attribute, lowercases it at once and keeps only that form. The switch needs the lowercase value, but the default branch then puts it in the message too, so the reader gets a spelling that may not occur in the job XML. The brackets also follow the words "for a step", which makes the action look like the step's name. The step itself is never identified, so in a job with many steps someone has to go through them all to find the bad one.

I keep the attribute as written in strAction and derive strType from it, so matching still ignores case exactly as before. The wording goes into a small private helper, because two things vary: whether an action was given and whether the step has an id. Working that out inside the default branch would clutter a switch that is otherwise one line per action. I quote the id as it stands in the XML, since that is the text a person will search for. The exception type stays plain Exception, so Proc, which calls Step.Create, needs no change; only the message differs.

Take a step with id "GetOrders" and action "FtpPikup". Today the message is "Invalid action specified for a step [ftppikup]"; it becomes "Invalid action [FtpPikup] specified for step [GetOrders]". With an empty action, today's text ends in a bare "[]", while the new one reads "No action specified for step [GetOrders]". A missing attribute probably comes back from GetAttribute as an empty string and so gives the same result, but that is worth checking.

A step can lack an id as well, so the helper then says "a step without an id" instead of printing empty brackets. An action made only of blanks still counts as invalid and is shown between its brackets. Tests should pin down the message for an unknown mixed-case action, an empty action and a missing id, and confirm that "FtpPickup" still creates an FtpPickupStep.

@@ -53,7 +53,8 @@
         {
             // The action match ignores case because the value is lowercased, so "FtpPickup"
             // creates an FtpPickupStep.
-            string strType = ObbeRa.Common.Xml.cXmlElement.GetAttribute(xmlStep, "action").ToLower();
+            string strAction = ObbeRa.Common.Xml.cXmlElement.GetAttribute(xmlStep, "action");
+            string strType = strAction.ToLower();
             switch (strType)
             {
                 case "sql": return new DatabaseStep(xmlStep);
@@ -80,8 +81,23 @@
                 case "exceptioneventlog": return new ExceptionEventLogStep(xmlStep);
                 case "eventlog": return new EventLogStep(xmlStep);
 				
-                default: throw new Exception(string.Format("Invalid action specified for a step [{0}]", strType));
+                default: throw new Exception(DescribeInvalidAction(xmlStep, strAction));
             }
+        }
+
+        /// <summary>
+        /// Words the error for a step whose action is unknown or missing. The id and the action
+        /// are quoted as the XML has them, so that the step can be found by searching for them.
+        /// </summary>
+        private static string DescribeInvalidAction(XmlNode xmlStep, string strAction)
+        {
+            string strId = cXmlElement.GetAttribute(xmlStep, "id");
+            string strStep = string.IsNullOrEmpty(strId) ? "a step without an id" : string.Format("step [{0}]", strId);
+            if (strAction.Length == 0)
+            {
+                return string.Format("No action specified for {0}", strStep);
+            }
+            return string.Format("Invalid action [{0}] specified for {1}", strAction, strStep);
         }
 
         /// <summary>
